Problem reports carry only the most recent room log. Every log packet wipes out the previous one, so whatever led up to a problem can be gone by the time the player reports it. When a new game starts, the log of the previous room also still passes as the current one.

Reports should also include the last few earlier room logs, kept to a limited size, oldest first, and marked with their room. The current log should become empty when a game starts in a room other than the one it came from. Reports with no earlier logs should read exactly as they do today.

The room log lives in a single public string. onRoomLog casts the packet message and assigns msg.log straight over whatever was there, and reportProblem puts that string at the end of its message under the SERVER LOG heading. So a report can only ever contain the text of the latest packet. Anything an earlier packet said is lost the moment the next one arrives, unless the next one happens to repeat it.

There is a second weakness at the start of a game. onGameStarting records the new roomID and gameType and loads MonopolyScene, but it leaves roomLog alone. Until the first log packet for the new room comes in, a report sends the old room's log under the same heading, with nothing to say which room it describes. Whoever reads that report can easily take it for the log of the game the player is complaining about.

Take room 12 with the log "A\nB", followed by a game starting in room 15. Today a report sent right after the start ends with SERVER LOG and then "A\nB", with no mention of room 12. Once room 15 sends "C", the report ends with "C" and the earlier text is gone. With the new code the first report has an empty SERVER LOG section, followed by an EARLIER SERVER LOGS section holding "ROOM [12]" and "A\nB". After "C" arrives, the current section shows "C" and the room 12 entry is still there below it.

The simplest alternative is to append every packet to roomLog. I don't want that, because roomLog is public and its meaning would shift from the latest log to an ever-growing transcript. If the server sends a fuller version of the same log each time, appending would also repeat the beginning over and over. Keeping roomLog as the latest log and holding the displaced ones in a separate private list leaves that meaning intact and makes the limits easy to enforce.

I don't know from the packet whether a log is a fresh piece or a longer copy of the previous one, so the code has to cope with both. When the new log belongs to the same room and starts with the current log, replacing it loses nothing and no earlier entry is made. For example, "A" followed by "A\nB" in one room leaves the earlier list empty, while "A" followed by "C" stores "A". The comparison is ordinal, since this is a question about identical text and not about language rules. An exact repeat of the same log also counts as a continuation.

The room attached to a log has to be remembered alongside it, because by the time a log is displaced, roomID may already point at the next room. I therefore record the value of roomID when the log arrives and use that number in the entry's heading. onGameStarting compares the incoming room with this remembered number, not with the roomID field, which is public and might already have been set for the coming game by a scene that joins a room. A game starting again in the same room keeps its log as it is.

One ordering still has to be checked against the server: if a log for the new room arrives before the game starting packet, and roomID has not moved yet, that log is labelled with the old room and then set aside when the game starts. Its text still reaches the report, only under the wrong room number. The message type gives me nothing but the log text to go on here, so roomID is the best label available, and I prefer a possibly misplaced entry to a lost one.

Size needs a bound in both directions. I keep at most three earlier logs, and each is cut to its last 4000 characters when it is stored, so the extra text stays around 12000 characters plus headings. The cut uses the same Math.Max pattern that the trace text already uses: a log of 10000 characters is taken from index 6000, and one of 900 characters is kept whole. Keeping the tail makes sense because the end of a log is probably closest to the problem. A fourth entry pushes out the oldest.

If the server sends each log as a separate piece, a busy room can fill all three places on its own and push the previous room out. That is acceptable to me, since the pieces nearest to the problem matter most. If it sends a sliding window instead, neighbouring entries may overlap, but the limits still hold. I don't try to merge such overlaps, as that would be guesswork about a format this code treats as plain text.

Empty and null logs deserve care, because the present assignment accepts either. An empty current log is never stored, so the first packet after start-up creates no entry with an empty body. A null incoming log is never asked whether it starts with anything; it simply displaces the current one, and joining it into the report still yields nothing, as now. An empty packet in the middle of a room now sets the previous log aside, where today it just erases it.

The report itself changes only at its tail. The existing parts of the message, up to and including the SERVER LOG section, keep their wording and order, and the earlier logs follow after them in the same msg value. I don't send them as a separate form value, because the receiving side probably knows nothing about a new one. With no earlier logs the added text is an empty string. The only difference elsewhere in the program is that roomLog becomes empty when a game starts in a different room, so any code that reads it after that point should be checked.

Tests should pin down the room 12 to room 15 sequence, including the heading and the emptied current log. They should also cover a continued log that creates no entry, a restart in the same room that leaves the log untouched, the fourth displaced log dropping the first, and the cut at 4000 characters. One more case should confirm that a message built without earlier logs ends with the current log and nothing after it.

@@ -87,9 +87,23 @@
     public PlayerVO currentPlayer;
     public string bidCurrentTimeString;
     /// <summary>
-    /// Replaced by each onRoomLog packet and appended to the reports sent by reportProblem.
+    /// Replaced by each onRoomLog packet, emptied when a game starts in another room, and appended
+    /// to the reports sent by reportProblem.
     /// </summary>
     public string roomLog;
+    /// <summary>
+    /// Value of roomID when roomLog was last replaced.
+    /// </summary>
+    private int roomLogRoomID;
+    /// <summary>
+    /// Logs that were displaced from roomLog, oldest first, each headed by its room id.
+    /// </summary>
+    private List<string> earlierRoomLogs;
+    private const int MAX_EARLIER_ROOM_LOGS = 3;
+    /// <summary>
+    /// Only this many characters are kept from the end of each earlier log.
+    /// </summary>
+    private const int MAX_EARLIER_ROOM_LOG_LENGTH = 4000;
     public bool playedAd;
     public double lastAdPlayTime;
     public bool adReady;
@@ -139,6 +153,7 @@
 		minPlayers = 2;
 		maxPlayers = 4;
         roomLog = string.Empty;
+        earlierRoomLogs = new List<string>();
         // selfPlayerInfo and player start as non-null objects, though onConnect and refreshCoins
         // still check selfPlayerInfo for null.
         selfPlayerInfo = new SelfPlayerInfo();
@@ -340,8 +355,9 @@
 
 	/// <summary>
 	/// The packet is cast to GameStartingCmd, so a packet carrying another message type throws
-	/// InvalidCastException. The handler stops lobby seeking, records roomID and gameType, and
-	/// loads MonopolyScene with the room id as the "roomID" string parameter.
+	/// InvalidCastException. The handler stops lobby seeking, records roomID and gameType, sets
+	/// aside a room log that came from another room, and loads MonopolyScene with the room id as
+	/// the "roomID" string parameter.
 	/// </summary>
 	public void onGameStarting(Packet packet)
 	{
@@ -354,6 +370,9 @@
 		Utils.trace("game starting: roomID: " + game.roomID);
 		this.roomID = game.roomID;
 		this.gameType = game.gameType;
+		// A report made in the new room must not show another room's log as the current one.
+		if (game.roomID != this.roomLogRoomID)
+			replaceRoomLog(string.Empty, game.roomID);
 		Scenes.Load("MonopolyScene" , "roomID" , game.roomID.ToString());
 	}
 
@@ -406,12 +425,47 @@
 	}
 
     /// <summary>
-    /// Each packet replaces the previous log rather than appending to it.
+    /// Each packet replaces the previous log rather than appending to it. The previous log is kept
+    /// among the earlier ones unless the new log merely continues it.
     /// </summary>
     public void onRoomLog(Packet packet)
     {
         RoomLogMessage msg = (RoomLogMessage)packet.message;
-        roomLog = msg.log;
+        replaceRoomLog(msg.log, this.roomID);
+    }
+
+    /// <summary>
+    /// Makes log the current room log and moves the old one to earlierRoomLogs, dropping the
+    /// oldest entry when there are too many.
+    /// </summary>
+    private void replaceRoomLog(string log, int logRoomID)
+    {
+        if (!string.IsNullOrEmpty(roomLog))
+        {
+            // A log of the same room that starts with the old text already contains all of it.
+            bool continuesOldLog = logRoomID == roomLogRoomID && log != null && log.StartsWith(roomLog, StringComparison.Ordinal);
+            if (!continuesOldLog)
+            {
+                string logEnd = roomLog.Substring(Math.Max(0, roomLog.Length - MAX_EARLIER_ROOM_LOG_LENGTH));
+                earlierRoomLogs.Add("ROOM [" + roomLogRoomID + "]\n" + logEnd);
+                if (earlierRoomLogs.Count > MAX_EARLIER_ROOM_LOGS)
+                    earlierRoomLogs.RemoveAt(0);
+            }
+        }
+
+        roomLog = log;
+        roomLogRoomID = logRoomID;
+    }
+
+    /// <summary>
+    /// Report section with the earlier room logs, or an empty string when there are none.
+    /// </summary>
+    private string getEarlierRoomLogsText()
+    {
+        if (earlierRoomLogs.Count == 0)
+            return string.Empty;
+
+        return "\n EARLIER SERVER LOGS:\n" + string.Join("\n", earlierRoomLogs.ToArray());
     }
 
     /// <summary>
@@ -449,7 +503,8 @@
 
     /// <summary>
     /// Sends a problem report with the version, nickname, device, OS, player id, recent traces and
-    /// the last room log. Any exception while building or sending it is swallowed, so the caller
+    /// the last room log, followed by the earlier room logs that are still kept, if any.
+    /// Any exception while building or sending it is swallowed, so the caller
     /// gets no sign of failure.
     /// </summary>
     public void reportProblem(string msg)
@@ -461,7 +516,7 @@
             wwwClient.AddData("username", ModelLocator.getInstance().selfPlayerInfo.nickname);
             // Only the last 15000 trace characters are sent. With 20000 characters the start index
             // is 5000; with 9000, Math.Max gives 0 and everything is sent.
-            wwwClient.AddData("msg", "[OBLALIN UNITY PROBLEM]" + msg + "\n \n VERSION [" + getAppVersion() + "]\n DEVICE [" + UnityEngine.SystemInfo.deviceModel + "]\n OS [" + UnityEngine.SystemInfo.operatingSystem + "] plrID:" + ModelLocator.getInstance().selfPlayerInfo.id + "\n TRACES:\n" + (Utils.traceTexts.Substring(Math.Max(0, Utils.traceTexts.Length - 15000))) + "\n SERVER LOG:\n" + roomLog);
+            wwwClient.AddData("msg", "[OBLALIN UNITY PROBLEM]" + msg + "\n \n VERSION [" + getAppVersion() + "]\n DEVICE [" + UnityEngine.SystemInfo.deviceModel + "]\n OS [" + UnityEngine.SystemInfo.operatingSystem + "] plrID:" + ModelLocator.getInstance().selfPlayerInfo.id + "\n TRACES:\n" + (Utils.traceTexts.Substring(Math.Max(0, Utils.traceTexts.Length - 15000))) + "\n SERVER LOG:\n" + roomLog + getEarlierRoomLogsText());
             wwwClient.Request();
             wwwClient.Timeout = 8f;
         }
